Customer special prices are skipped when the row has a start but no end. A price that begins on a given date with no end date, or that applies from a given quantity upward with no upper limit, never matches a request for a date or quantity, even though rows with no range at all do. We want to be able to opt in to matching these open-ended rows, separately for dates and for quantities, because not every data set means the same by an empty end. Without opting in, lookups must return exactly what they return today.

The lookup recognises two kinds of stored range. A row passes when its range covers the requested date or quantity, or when it carries the sentinel "no range" values at both ends. For dates the sentinel is anything on or before 2 January 1900, and for quantities it is 0. What falls between the two is a row with a real start and a sentinel end, which is a natural way to record "from this date until further notice" or "from ten upward".

Such a row fails both tests. Take a begin date of 1 March 2024, an end date of 1 January 1900 and a requested date of 15 June 2024. The window test fails because the end date is earlier than the requested date. The undated test fails because the begin date is later than the cutoff. The price is dropped with no sign that it was ever considered.

Quantities behave the same way. With Qty_From 10, Qty_To 0 and a requested quantity of 15, the range test needs Qty_To to be at least 15 and it is 0, while the zero test needs Qty_From to be 0 and it is 10. A special price for larger orders is therefore unreachable whenever a quantity is supplied, though the same row would pass if the quantity were left unset.

The opposite half-open case needs nothing. A row with a sentinel begin date and an end date of 31 December 2024 already covers 15 June 2024, because 1900 is earlier than the requested date. In the same way a row from 0 to 10 already covers a quantity of 5. Only the missing upper end is a gap, so I add a condition for that side only, and I put a short comment beside each window to explain why the lower side gets no matching branch.

Simply widening the existing tests for everyone would be the shortest route, but it changes prices. A row with a start and no end may be an intentional open range in one data set and a half-filled record in another, and the code has no way to tell them apart. PricingController constructs this helper with no arguments and probably relies on the present selection, so the new matching has to be something a caller asks for.

I make it two boolean properties, MatchOpenEndedDates and MatchOpenEndedQuantities, both false unless set. One combined switch would be smaller, but the two sentinels are independent conventions: a 0 in Qty_To says nothing about how a site records end dates. Properties also leave the implicit parameterless constructor alone, so the existing construction compiles and behaves as before, and a caller who wants the option can set it in an object initializer where the meaning of each true is readable. A constructor taking two bare booleans would be harder to read at the call site.

The conditions themselves are small. For dates, the row must have begun on or before the requested date and its end date must be on or before the cutoff. For quantities, Qty_From must be at most the requested quantity and Qty_To must equal 0. Each lives in its own private method, so the branch in the main filter reads as one extra alternative joined with Or to the two already there. The combined date or quantity filter still goes into the same list once, so it is still one condition among the others rather than a second query.

With MatchOpenEndedDates on, the March 2024 row now passes for 15 June 2024: 1 March is on or before 15 June, and 1 January 1900 is on or before 2 January 1900. For a requested date of 1 February 2024 it still fails, since the price has not started. A row that ran from 1 March to 31 March 2024 also still fails for June, because its end date is a real one and so is not on or before the cutoff. With MatchOpenEndedQuantities on, the row from 10 with no upper limit passes for 15 and for exactly 10, and fails for 9.

A row with both ends at the sentinel can satisfy the new condition as well as the old one. That is harmless, because the alternatives are joined with Or inside a single filter and a row is either selected or not. I keep the both-ends test as it stands rather than folding it into the new one: it has to work with the options off, and it does not compare the start with the request at all, which matters for odd inputs such as a negative quantity against a 0 to 0 row.

The options only have an effect when the corresponding argument is set, because that is when the date or quantity condition is built at all. If a request carries both a date and a quantity, a row that is open-ended in both respects needs both options on. That follows from the two being separate, and I think it is the right reading: each switch answers only for its own range.

The cutoff date appears twice as a literal today, and the new date condition would need it a third time. Having three copies that must agree on what "no date" means invites a mismatch, so I give it one name, NoDateCutoff, with the same value of 2 January 1900, and use it in all three comparisons. The zero for quantities stays a plain literal, since it is self-explanatory beside the column it is compared with. The summary at the top of the file also needs a sentence on rows with a start and no end, otherwise it would describe only part of the rule.

A caller who switches an option on should expect more rows. An open-ended row from 10 upward and a bounded row from 10 to 20 both match a quantity of 15, so both prices come back. Choosing between several matching prices is probably the job of whatever consumes them, and that should be checked before an option is enabled in a real pricing run. I do not add any ranking here.

Tests should first pin down the default: with neither option set, the March 2024 row and the row from 10 with no upper limit stay unmatched, while bounded and sentinel rows match as before. Then, with each option on alone, they should cover the start boundary itself, a value just before it, a value well past it, and a bounded row that has already ended. One more case should set a date and a quantity against a row that is open in both, to show that a single option is not enough.

@@ -2,7 +2,9 @@
  * Finds customer-specific prices for one item by filtering stored CustomPrice rows. The filter
  * always matches customer and item. It adds a unit-of-measure match, a date window and a quantity
  * range only when those arguments are set. For date and quantity, a row passes if its range covers
- * the argument or if it carries the sentinel "no range" values. Matching rows are loaded into a
+ * the argument or if it carries the sentinel "no range" values. A row that has a start but a
+ * sentinel end passes only when the matching open-ended option is on; both options are off by
+ * default. Matching rows are loaded into a
  * CustomPrice_List and reduced to their nullable Price values.
  */
 using System;
@@ -15,6 +17,21 @@
 {
     public class CustomerSpecialPricingHelper : PricingHelper
     {
+        // A stored date on or before this cutoff means "no date".
+        private static readonly DateTime NoDateCutoff = new DateTime(1900, 1, 2);
+
+        /// <summary>
+        /// When true, a row with a begin date but no end date matches any requested date from its
+        /// begin date onward. When false, the default, such a row does not match a requested date.
+        /// </summary>
+        public bool MatchOpenEndedDates { get; set; }
+
+        /// <summary>
+        /// When true, a row with a Qty_From but a Qty_To of 0 matches any requested quantity from
+        /// Qty_From upward. When false, the default, such a row does not match a requested quantity.
+        /// </summary>
+        public bool MatchOpenEndedQuantities { get; set; }
+
         public override IEnumerable<decimal?> GetPrices(PricingArgs args)
         {
             var allPrices = new CustomPrice_List();
@@ -57,6 +74,8 @@
             if (args.Date != null)
             {
 
+                // A row with an end date but no begin date needs no special case: its sentinel
+                // begin date is already earlier than the dates that are asked for.
                 var beginDate = new SqlWhere(
                     CustomPrice.Cols.Begin_Date,
                     "<=",
@@ -72,20 +91,29 @@
                 var zeroDate = new SqlWhere(
                     CustomPrice.Cols.Begin_Date,
                     "<=",
-                    new DateTime(1900, 1, 2)
+                    NoDateCutoff
                 ).And(
                     CustomPrice.Cols.End_Date,
                     "<=",
-                    new DateTime(1900, 1, 2)
+                    NoDateCutoff
                 );
 
-                filters.Add(beginDate.Or(zeroDate));
+                var dateFilter = beginDate.Or(zeroDate);
+
+                if (this.MatchOpenEndedDates)
+                {
+                    dateFilter = dateFilter.Or(this.BuildOpenEndedDateFilter(args));
+                }
+
+                filters.Add(dateFilter);
 
             }
 
             if (args.Qty != null)
             {
 
+                // A row with a Qty_To but a Qty_From of 0 needs no special case: 0 already works
+                // as its lower bound.
                 var withinRange = new SqlWhere(
                     CustomPrice.Cols.Qty_From,
                     "<=",
@@ -109,7 +137,14 @@
                 );
 
 
-                filters.Add(withinRange.Or(zeroRange));
+                var qtyFilter = withinRange.Or(zeroRange);
+
+                if (this.MatchOpenEndedQuantities)
+                {
+                    qtyFilter = qtyFilter.Or(this.BuildOpenEndedQtyFilter(args));
+                }
+
+                filters.Add(qtyFilter);
             }
 
             // The filter needs to start with a filter not an "and" so, create a base.
@@ -128,5 +163,34 @@
 
             return baseFilter;
         }
+
+        // Matches rows that have begun by the requested date and have no end date.
+        private SqlWhere BuildOpenEndedDateFilter(PricingArgs args)
+        {
+            return new SqlWhere(
+                CustomPrice.Cols.Begin_Date,
+                "<=",
+                args.Date
+            ).And(
+                CustomPrice.Cols.End_Date,
+                "<=",
+                NoDateCutoff
+            );
+        }
+
+        // Matches rows whose Qty_From is reached by the requested quantity and that have no upper
+        // limit. For example, Qty 15 matches a row with Qty_From 10 and Qty_To 0, but Qty 9 does not.
+        private SqlWhere BuildOpenEndedQtyFilter(PricingArgs args)
+        {
+            return new SqlWhere(
+                CustomPrice.Cols.Qty_From,
+                "<=",
+                args.Qty
+            ).And(
+                CustomPrice.Cols.Qty_To,
+                "=",
+                0
+            );
+        }
     }
 }
